A new project record that gives only one of PrjStage and IsnPrjStage is saved with a mismatched pair, because the empty one is always set to 1. PrjStage 3 with no IsnPrjStage is stored as 3 and 1. Updates already keep the two in step through the stage classifier, and adds should follow the same rules, including the link between stages 7 and 8. An add giving neither still gets 1 and 1, and an add giving both is stored as sent. A lone value that the classifier does not match exactly once should fail, as on update.

PrjStage and IsnPrjStage describe the same thing twice: one is the stage number, the other points at the classifier row for that stage. The update path treats them that way. When one of them changes, it finds the matching IPrjStageCl row and writes the other from it. The add path does not. It applies two independent null-coalescing assignments, each putting 1 into whichever field is empty, and never asks whether the other field already says something different.

That independence is the whole cause. The defaults are sensible as a pair, for a record that says nothing about its stage. They stop being sensible when the caller fills one side, because the 1 on the other side is then a second claim about the stage, and nothing on the add path compares the two. The required check that follows does not help, since an IsnPrjStage of 1 is a filled value.

Suppose the classifier has a row with PrjStage 3 and IsnLclassif 30. An add with PrjStage 3 and no IsnPrjStage leaves today's lines holding 3 and 1, which is a contradiction unless the row numbered 1 happens to be stage 3. With the new lines the missing side is read from the row, so the record holds 3 and 30, just as it would had the stage been set to 3 by an update.

The opposite direction is worse, because it involves the special pair of stages. Suppose the row for stage 7 has IsnLclassif 70, and an add arrives with IsnPrjStage 70, DelAfterReg 1 and no PrjStage. Today PrjStage becomes 1 beside an IsnPrjStage of 70. Afterwards PrjStage becomes 8, because the row says 7 and the DelAfterReg rule turns that into 8. With DelAfterReg unset, the same input gives 7.

I could copy the two lookups from the update branch into the add branch, but the 7 and 8 handling would then exist in two copies that have to agree. It is a small rule and an easy one to get half right: stage 8 is looked up as 7 going one way, and 7 becomes 8 only under a condition coming back. I prefer to give each direction a private method and have both adds and updates call it, so that the mapping has one home and the hook only decides which side is the source.

Another option is to drop the add block and let the update branch run for added entries as well. That does not fit, because the branch chooses its source by asking which field changed, and for a new record the useful question is which field is empty. It would also need its own answer for the case where both are empty. Keeping the two decisions apart and sharing only the lookup seems clearer to me.

The order around the required check needs care. If only PrjStage is given, IsnPrjStage has to be filled before ValidateValueRequired runs, or a perfectly good add would be refused for an empty field. If only IsnPrjStage is given, the lookup should come after the check. The check is passed 0L, so it probably rejects a zero, and a caller who sends zero should keep getting that error and not a complaint from the classifier search. So the first fill goes ahead of the check and the second goes behind it.

When the second fill runs, a null PrjStage on an added record can only mean that IsnPrjStage came alone. The case with both empty has already been given 1 and 1, and the case with IsnPrjStage empty had a PrjStage to start from. That makes the condition there short: the entry is added and PrjStage is null. The required check itself stays as it is for adds and updates alike.

An add with both values is deliberately left alone, even if they disagree. On an update, a changed PrjStage wins because there is a previous state to compare with. On an add, both values are explicit input, and overruling one of them would alter what a caller sends today and gets stored. A new record that copies a complete pair from somewhere else therefore passes through with both fields as they came, and without a classifier read.

There is one new way for an add to fail, and it is intended. The lookup uses Single, so a lone stage with no matching row, or with more than one, raises an InvalidOperationException. Today such an add goes through with a 1 beside the unknown value. Falling back to 1 when no row matches would bring back the mismatch I want to remove, and updates already fail in the same way. I keep the exception that Single gives and do not invent a message for it.

A lone value of 1 deserves a look too. An add with just PrjStage 1 gets IsnPrjStage 1 today, and afterwards gets the IsnLclassif of the stage 1 row. Since the present defaults pair 1 with 1, that row's number is probably 1 and nothing changes, but this should be checked against the real classifier data. The case with both fields empty keeps the literal 1 and 1 and does no lookup, so the most ordinary add does not come to depend on the table.

For updates the results stay the same. A changed PrjStage still takes priority, 8 is still searched as 7, and a changed IsnPrjStage still yields 8 when its row is stage 7 and DelAfterReg is 1. One thing does shift: the classifier table is fetched at the top of the Modified branch today, even when neither stage field has changed. With the fetch inside the lookups, such an update no longer asks the cache for it. No result depends on that read.

Callers need no adjustment. The hook is awaited with an entry and a cancellation token, and its signature does not move. The document and exec logic call GetLastPrjRcAsync on this class, which has nothing to do with filling stages. The two lookups are private, so they add nothing to what other code can reach. The comment in the add block says defaults apply wherever a value is unset, which stops being true, so it has to be reworded, and the header should say where the mapping lives.

Tests should use classifier rows whose IsnLclassif differs from PrjStage, since equal numbers would hide a swapped lookup. For adds I would pin PrjStage 3 alone, PrjStage 8 alone taking the number of the stage 7 row, and the stage 7 row number alone with DelAfterReg both set and unset. Then come neither value, both values in disagreement, a lone value with no row, and an IsnPrjStage of zero still stopped by the required check. For updates, one case in each direction, plus one where both fields change, is enough to hold the present behaviour.

@@ -5,7 +5,9 @@
  * batch's current version, the version and restore flags, and the single base MutationEntry.
  * OnPostMutationCoreAsync reads that base entry, so the pre hook must run first for the same
  * entity. RestorePrjRcAsync repeats the current-version lookup against the contexts passed to it
- * and caches the result under the same key.
+ * and caches the result under the same key. For adds and updates alike, the pre hook keeps PrjStage
+ * and IsnPrjStage in step through the stage classifier. FindIsnPrjStageAsync and FindPrjStageAsync
+ * hold that mapping, one for each direction, including the link between stages 7 and 8.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -89,45 +91,48 @@
 
             if (entityEntry.State == EntityState.Added)
             {
-                // Stage defaults apply only to new records and only where the values are unset.
-                // This is why the required check below passes for adds that leave IsnPrjStage
-                // empty.
-                PrjRc.PrjStage ??= 1;
-                PrjRc.IsnPrjStage ??= 1;
+                // A new record that gives both stage values keeps them as they are.
+                if (PrjRc.PrjStage == null && PrjRc.IsnPrjStage == null)
+                {
+                    // No stage is given at all: the record starts with 1 in both fields, and the
+                    // classifier is not read.
+                    PrjRc.PrjStage = 1;
+                    PrjRc.IsnPrjStage = 1;
+                }
+                else if (PrjRc.IsnPrjStage == null)
+                {
+                    // Only PrjStage is given, so IsnPrjStage comes from its classifier row. This
+                    // has to precede the required check below, which is meant for values that are
+                    // still missing after the fill.
+                    PrjRc.IsnPrjStage = await FindIsnPrjStageAsync(PrjRc.PrjStage, cancellationToken);
+                }
             }
 
             if (entityEntry.State.IsAddOrUpdate())
             {
                 ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired<IPrjRc, long?>(PrjRc.IsnPrjStage, nameof(IPrjRc.IsnPrjStage), 0L);
+
+                // PrjStage is still empty on an add only when IsnPrjStage was given alone. It is
+                // filled after the check above, so an unusable IsnPrjStage is reported by that
+                // check and not by the classifier lookup.
+                if (entityEntry.State == EntityState.Added && PrjRc.PrjStage == null)
+                {
+                    PrjRc.PrjStage = await FindPrjStageAsync(PrjRc.IsnPrjStage, cancellationToken);
+                }
             }
 
             if (entityEntry.State == EntityState.Modified)
             {
-                var prjStages = await Cache.GetOrCreateTableAsync<IPrjStageCl>(cancellationToken);
-
                 // Keeps PrjStage and IsnPrjStage in step, and a changed PrjStage takes priority.
-                // Stage 8 is looked up as stage 7, so PrjStage 8 gets the IsnLclassif of the
-                // stage-7 row. Single throws unless exactly one classifier row matches.
+                // The classifier is read only when one of the two has changed.
                 if (entityEntry.AnyFieldsChanged(nameof(IPrjRc.PrjStage)))
                 {
-                    var prjStage = PrjRc.PrjStage == 8L
-                        ? 7L
-                        : PrjRc.PrjStage;
-                    var maybe = prjStages.Single(p => p.PrjStage == prjStage);
-                    PrjRc.IsnPrjStage = maybe.IsnLclassif;
+                    PrjRc.IsnPrjStage = await FindIsnPrjStageAsync(PrjRc.PrjStage, cancellationToken);
                 }
                 else if (entityEntry.AnyFieldsChanged(nameof(IPrjRc.IsnPrjStage)))
                 {
-                    // If only IsnPrjStage changed, PrjStage is taken from the matching classifier
-                    // row. Stage 7 is then turned into 8 when DelAfterReg is 1, the reverse of the
-                    // mapping above.
-                    var maybe = prjStages.Single(p => p.IsnLclassif == PrjRc.IsnPrjStage);
-                    PrjRc.PrjStage = maybe.PrjStage;
-
-                    if (PrjRc.PrjStage == 7L && PrjRc.DelAfterReg == 1)
-                    {
-                        PrjRc.PrjStage = 8L;
-                    }
+                    // Only IsnPrjStage changed, so PrjStage follows it.
+                    PrjRc.PrjStage = await FindPrjStageAsync(PrjRc.IsnPrjStage, cancellationToken);
                 }
             }
         }
@@ -194,6 +199,41 @@
         }
 
         /// <summary>
+        /// Returns the IsnLclassif of the classifier row that belongs to prjStage. Stage 8 is looked
+        /// up as stage 7, so both give the IsnLclassif of the stage-7 row. Single throws unless
+        /// exactly one classifier row matches.
+        /// </summary>
+        private async Task<long?> FindIsnPrjStageAsync(long? prjStage, CancellationToken cancellationToken)
+        {
+            var prjStages = await Cache.GetOrCreateTableAsync<IPrjStageCl>(cancellationToken);
+
+            var classifierStage = prjStage == 8L
+                ? 7L
+                : prjStage;
+
+            return prjStages.Single(p => p.PrjStage == classifierStage).IsnLclassif;
+        }
+
+        /// <summary>
+        /// Returns the PrjStage of the classifier row whose IsnLclassif is isnPrjStage. Stage 7 is
+        /// turned into 8 when the record's DelAfterReg is 1, the reverse of the mapping in
+        /// FindIsnPrjStageAsync. Single throws unless exactly one classifier row matches.
+        /// </summary>
+        private async Task<long?> FindPrjStageAsync(long? isnPrjStage, CancellationToken cancellationToken)
+        {
+            var prjStages = await Cache.GetOrCreateTableAsync<IPrjStageCl>(cancellationToken);
+
+            var prjStage = prjStages.Single(p => p.IsnLclassif == isnPrjStage).PrjStage;
+
+            if (prjStage == 7L && PrjRc.DelAfterReg == 1)
+            {
+                return 8L;
+            }
+
+            return prjStage;
+        }
+
+        /// <summary>
         /// Uses the contexts passed in rather than the instance's own. prjRc supplies only the
         /// batch, and the method returns that batch's current version, or null if none.
         /// </summary>
